Saving an edited transport wipes and rebuilds its detail rows. Every detail gets a new id on each save. Any detail column that TRANSPORT_DETAIL_ADD is not given is lost, for example the links held in TRSD_gra_id_fk, TRSD_com_id_fk, TRSD_sup_id_fk and TRSD_outdoc_id_fk.

TRANSPORT_UPDATE should instead reconcile the stored details with the model's DT_DETAILS:
- Rows that carry the id of an existing detail of the same transport are updated in place.
- Rows without such an id are added.
- Stored details that no row refers to are removed.

Callers whose table has no id column must see exactly today's result.

Today TRANSPORT_UPDATE opens a transaction and runs a plain DELETE of every transport_details row with TRSD_trs_id_fk equal to TRS.TRS_ID. It then calls the TRANSPORT_UPDATE procedure for the master. Finally it calls TRANSPORT_DETAIL_ADD once for each row of TRS.DT_DETAILS, always passing TRS.TRS_ID as the foreign key. The whole set commits together, and a MySqlException rolls it back and returns false.

That is correct as a transaction but wrong as an edit. Every save destroys and recreates all details, so each detail's TRSD_id_pk changes even when nothing about that row was touched.

The insert procedure is called with only seven values: grweh, trs, truck, trailer, state_from, qty and flow. The detail query in TRANSPORT_GET_BY_ID shows that transport_details also carries TRSD_gra_id_fk (it is the join key), TRSD_com_id_fk, TRSD_sup_id_fk and TRSD_outdoc_id_fk. Since the update never sends those, a re-inserted row almost certainly comes back without them. A simple save of a transport therefore probably cuts the links of its details to other records.

The detail table that TRANSPORT_GET_BY_ID returns already includes TRSD_id_pk. So the model has what it needs to tell a kept detail from a new one. The natural fix is to reconcile instead of replace:
- Read the ids stored for the transport inside the same transaction.
- Match them against the TRSD_id_pk of each DT_DETAILS row.
- Update the matched rows in place.
- Insert the unmatched rows.
- Delete only the stored ids that no row claimed.

I considered an alternative: keep delete-and-reinsert, but widen the insert to carry the extra columns. That cannot work from here. TRANSPORT_DETAIL_ADD's parameters belong to the stored procedure, the extra columns are not in DT_DETAILS as the save reads it, and ids would still churn.

I also considered working from the DataTable's row states alone, treating Added as insert and Modified as update. That would be fragile: callers may build DT_DETAILS fresh, and then every state reads Added, or call AcceptChanges, and then every state reads Unchanged. Comparing against the ids actually stored is what makes the result correct no matter how the table was produced.

For the in-place write I use a parameterised text UPDATE on transport_details, in the same style the file already uses for its DELETEs. The master procedure's parameters follow a pattern: ?_TRS_cmpny_id_fk, ?_TRS_notes and ?_TRS_flow name exactly the columns that TRANSPORT_GET_BY_ID selects. So the detail parameter names very probably match the detail column names too: TRSD_truck, TRSD_trailer_id, TRSD_state_id_from and TRSD_qty. That still has to be checked against the schema. The WHERE clause matches on both TRSD_id_pk and TRSD_trs_id_fk, so a row can never rewrite a detail of another transport. The update writes only the same six fields the insert takes, so the other columns stay as stored.

To read the stored ids I use a MySqlDataReader on a command bound to the open transaction, which needs System.Collections.Generic for the lists. The reader is closed in a finally block, because the connection cannot run the following commands while a reader is open. Reading inside the transaction means the list matches what the later statements of the same transaction see.

Classification happens before any write. A small helper returns the row's TRSD_id_pk, or Int32.MinValue when the table has no TRSD_id_pk column or the value is DBNull. Int32.MinValue already means "no record" in TRANSPORT_GET_BY_ID, and it can never appear among stored ids, so such rows always fall to insert.

This is what keeps existing callers whole. A DT_DETAILS without a TRSD_id_pk column yields no kept ids, so every stored detail is deleted and every row is inserted, exactly as now. A row carrying a negative temporary id from a grid's auto-increment column also falls to insert, because no stored id matches it.

There are a few edge cases:
- Two rows can carry the same stored id, for example after a copied row. I let the first one claim the id and treat the second as a new detail, so a stored detail is updated by at most one row and nothing silently overwrites.
- A row that carries the id of a detail from another transport is not in this transport's stored list, so it is inserted as new rather than moved.
- A row marked Deleted in DT_DETAILS but not yet accepted stays in the Rows collection, and reading its fields throws DeletedRowInaccessibleException. Today that exception escapes the save. Now such a row is skipped, so its stored detail is unclaimed and gets deleted, which is what the caller meant.
- A TRSD_id_pk that is not a number still throws from Convert. That is not a MySqlException, so it reaches the caller uncommitted, just as a missing TRSD_truck column does today.

Here is a concrete case. Transport 7 has stored details 31, 32 and 33, and detail 31 has a TRSD_com_id_fk set. The caller passes a DT_DETAILS with rows whose TRSD_id_pk are 31, 33 and DBNull.
- Under the present lines, all three stored details are deleted and three rows are inserted with fresh ids. The former 31 loses its TRSD_com_id_fk and 32 is gone.
- Under the new lines, the stored list is 31, 32 and 33. Rows 31 and 33 are kept and the DBNull row is new. Detail 32 is deleted, the master is updated, 31 and 33 are updated in place and keep their ids and their TRSD_com_id_fk, and one new detail is inserted.

A second case is the same call with a table that has no TRSD_id_pk column. It deletes 31, 32 and 33 and inserts three rows, identical to today.

The order inside the transaction becomes: read ids, delete unclaimed details, update the master, update kept details, insert new details. The commit still runs only after all of them succeed, and the MySqlException handler still rolls back and returns false. The return value and its meaning do not change.

Several comments describe the old replace behaviour and have to be corrected:
- The file header says update deletes every detail and inserts them again.
- The transaction comment speaks of a re-insert.
- The master comment calls the details re-inserted.
- The insert loop says one call per row of DT_DETAILS.
- The commit and catch comments speak of three steps.
I also note at the detail query in TRANSPORT_GET_BY_ID that its TRSD_id_pk column is what lets a loaded transport keep its details on save. TRANSPORT_ADD needs no change, since a new transport has no stored details to match.

A test should pin down each of these:
- Updating a transport loaded by id keeps every detail id.
- A column the procedure does not take, such as TRSD_com_id_fk, survives.
- A row dropped from DT_DETAILS, or marked Deleted there, removes its detail.
- A row with DBNull id is inserted with TRS.TRS_ID as foreign key.
- A duplicated id yields one update plus one insert.
- A row holding another transport's detail id inserts rather than touching that transport.
- A table without TRSD_id_pk reproduces the full delete-and-reinsert.
- A forced database error after the in-place updates leaves every stored detail exactly as it was.

@@ -2,12 +2,16 @@
  * Stores and reads transport records and their detail rows in MySQL, using the connection string
  * held in DAL.DAL_GENERAL. Add, update and delete each open their own connection and run all their
  * statements in one transaction, so a MySqlException rolls back the whole set and is reported
- * through the return value. Add and update write details by calling the TRANSPORT_DETAIL_ADD
- * procedure once per row of the model's DT_DETAILS table. Update replaces the detail set: it
- * deletes every detail of the transport, updates the master, then inserts the details again.
+ * through the return value. Add writes details by calling the TRANSPORT_DETAIL_ADD procedure
+ * once per row of the model's DT_DETAILS table. Update reconciles the detail set instead of
+ * replacing it: a row whose TRSD_id_pk names a stored detail of the same transport is updated in
+ * place, keeping its id and the columns that TRANSPORT_DETAIL_ADD does not take; every other row
+ * is inserted through TRANSPORT_DETAIL_ADD; stored details that no row refers to are deleted.
+ * A DT_DETAILS without a TRSD_id_pk column therefore still deletes and re-inserts every detail.
  * Numbering and the duplicate-number check are separate calls that the caller makes before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using MODEL;
@@ -146,19 +150,49 @@
             MySqlConnection DbConnection = new MySqlConnection();
             DbConnection.ConnectionString = DAL.DAL_GENERAL.str_connection_string;
             DbConnection.Open();
-            // The detail delete, the master update and the detail re-insert share this
-            // transaction, so a failure part-way through restores the old details.
+            // The detail delete, the master update, the in-place detail updates and the detail
+            // inserts share this transaction, so a failure part-way through restores the old
+            // details.
             MySqlTransaction Transaction = DbConnection.BeginTransaction();//Starts Here
             try
             {
-                // Every existing detail of the transport is removed before the re-insert.
-                // DT_DETAILS must therefore hold the complete detail set; any row left out of it
-                // is lost when the transaction commits.
-                string QUERY_DEL = "DELETE FROM transport_details WHERE TRSD_trs_id_fk = " + TRS.TRS_ID + ";";
-                MySqlCommand DbCommand_DEL = new MySqlCommand(QUERY_DEL, DbConnection, Transaction);
-                DbCommand_DEL.CommandType = CommandType.Text;
-                DbCommand_DEL.ExecuteNonQuery();
-                //END OF Delete All Details Of Transport
+                // The ids stored for the transport are read first. A DT_DETAILS row whose
+                // TRSD_id_pk is among them is kept and updated in place; every other row is a new
+                // detail. DT_DETAILS must still hold the complete detail set: a stored detail that
+                // no row refers to is deleted when the transaction commits.
+                List<int> Stored_Ids = TRANSPORT_DETAIL_IDS(TRS.TRS_ID, DbConnection, Transaction);
+                List<int> Kept_Ids = new List<int>();
+                List<DataRow> Kept_Rows = new List<DataRow>();
+                List<DataRow> New_Rows = new List<DataRow>();
+                foreach (DataRow Rows in TRS.DT_DETAILS.Rows)
+                {
+                    // A row deleted from DT_DETAILS but not yet accepted stays in the collection
+                    // with no readable values; it counts as removed.
+                    if (Rows.RowState == DataRowState.Deleted)
+                        continue;
+                    int TRSD_ID = TRANSPORT_DETAIL_ROW_ID(Rows);
+                    // A second row carrying an id that is already kept is saved as a new detail,
+                    // so each stored detail is updated by one row at most. An id that belongs to
+                    // no detail of this transport also makes the row a new detail.
+                    if (Stored_Ids.Contains(TRSD_ID) && !Kept_Ids.Contains(TRSD_ID))
+                    {
+                        Kept_Ids.Add(TRSD_ID);
+                        Kept_Rows.Add(Rows);
+                    }
+                    else
+                        New_Rows.Add(Rows);
+                }
+                // Only the stored details that no row of DT_DETAILS claims are removed.
+                foreach (int Stored_Id in Stored_Ids)
+                {
+                    if (Kept_Ids.Contains(Stored_Id))
+                        continue;
+                    string QUERY_DEL = "DELETE FROM transport_details WHERE TRSD_id_pk = " + Stored_Id + " AND TRSD_trs_id_fk = " + TRS.TRS_ID + ";";
+                    MySqlCommand DbCommand_DEL = new MySqlCommand(QUERY_DEL, DbConnection, Transaction);
+                    DbCommand_DEL.CommandType = CommandType.Text;
+                    DbCommand_DEL.ExecuteNonQuery();
+                }
+                //END OF Delete Removed Details Of Transport
                 //BEGIN Update Transport Master
 
                 string QUERY = "TRANSPORT_UPDATE";
@@ -168,16 +202,20 @@
                 MySqlParameter Param_TRS_flow = DbCommand.Parameters.AddWithValue("?_TRS_flow", TRS.TRS_FLOW);
                 MySqlParameter Param_TRS_notes = DbCommand.Parameters.AddWithValue("?_TRS_notes", TRS.TRS_NOTE);
                 // The master row to update is chosen by TRS.TRS_ID. The same id becomes the
-                // foreign key of the re-inserted details.
+                // foreign key of the new details and limits the in-place detail updates.
                 MySqlParameter Param_control_id = DbCommand.Parameters.AddWithValue("?_TRS_id_pk", TRS.TRS_ID);
                 int Code = DbCommand.ExecuteNonQuery();
                 //END Update Transport Master
 
-                //Add Details Again
-                foreach (DataRow Rows in TRS.DT_DETAILS.Rows)
-                {
-                    // Details are inserted with the same procedure that TRANSPORT_ADD uses, one
-                    // call per row of DT_DETAILS.
+                //Update Kept Details In Place
+                for (int i = 0; i < Kept_Rows.Count; i++)
+                    TRANSPORT_DETAIL_UPDATE(Kept_Rows[i], Kept_Ids[i], TRS.TRS_ID, DbConnection, Transaction);
+
+                //Add New Details
+                foreach (DataRow Rows in New_Rows)
+                {
+                    // New details are inserted with the same procedure that TRANSPORT_ADD uses,
+                    // one call per row of DT_DETAILS that matched no stored detail.
                     String QUERY_DETAIL = "TRANSPORT_DETAIL_ADD";
                     MySqlCommand DbCommand_DETAIL = new MySqlCommand(QUERY_DETAIL, DbConnection, Transaction);
                     DbCommand_DETAIL.CommandType = CommandType.StoredProcedure;
@@ -191,15 +229,15 @@
                     int Code_DETAIL = DbCommand_DETAIL.ExecuteNonQuery();
                 }
 
-                // The commit runs only after the delete, the master update and all detail inserts
-                // have succeeded.
+                // The commit runs only after the deletes, the master update, the in-place detail
+                // updates and all detail inserts have succeeded.
                 Transaction.Commit();//COMMIT WORK
                 result = true;
             }
             catch (MySqlException)
             {
-                // On a database error all three steps are undone and the method returns false
-                // rather than throwing.
+                // On a database error every step is undone and the method returns false rather
+                // than throwing.
                 Transaction.Rollback();// IF Error Occurs Rollback
                 DbConnection.Close();
                 result = false; // General Error
@@ -207,6 +245,62 @@
             // This close runs after a normal finish and after a handled MySqlException.
             DbConnection.Close();
             return result;
+        }
+        /************************************************************************/
+        /// DETAIL HELPERS
+        /************************************************************************/
+        /// <summary>
+        /// Reads the primary keys of the detail rows stored for one transport, inside the given
+        /// transaction so that the list matches what the later statements of that transaction see.
+        /// </summary>
+        private static List<int> TRANSPORT_DETAIL_IDS(int TRS_ID, MySqlConnection DbConnection, MySqlTransaction Transaction)
+        {
+            List<int> Ids = new List<int>();
+            string QUERY_IDS = "SELECT TRSD_id_pk FROM transport_details WHERE TRSD_trs_id_fk = " + TRS_ID + ";";
+            MySqlCommand DbCommand_IDS = new MySqlCommand(QUERY_IDS, DbConnection, Transaction);
+            DbCommand_IDS.CommandType = CommandType.Text;
+            MySqlDataReader Reader = DbCommand_IDS.ExecuteReader();
+            try
+            {
+                while (Reader.Read())
+                    Ids.Add(Convert.ToInt32(Reader[0]));
+            }
+            // The reader must be closed before the connection can run the next command.
+            finally { Reader.Close(); }
+            return Ids;
+        }
+
+        /// <summary>
+        /// Returns the detail id carried by a row of DT_DETAILS, or Int32.MinValue when the table
+        /// has no TRSD_id_pk column or the row holds no id. Int32.MinValue matches no stored
+        /// detail, so such a row is always saved as a new detail.
+        /// </summary>
+        private static int TRANSPORT_DETAIL_ROW_ID(DataRow Row)
+        {
+            if (!Row.Table.Columns.Contains("TRSD_id_pk") || Row["TRSD_id_pk"] == DBNull.Value)
+                return Int32.MinValue;
+            return Convert.ToInt32(Row["TRSD_id_pk"]);
+        }
+
+        /// <summary>
+        /// Writes the fields that TRANSPORT_DETAIL_ADD takes from one DT_DETAILS row over the
+        /// stored detail with the given id. The detail keeps its id and every other column. The
+        /// transport id in the condition keeps a row from changing a detail of another transport.
+        /// </summary>
+        private static void TRANSPORT_DETAIL_UPDATE(DataRow Row, int TRSD_ID, int TRS_ID, MySqlConnection DbConnection, MySqlTransaction Transaction)
+        {
+            String QUERY_DETAIL = "UPDATE transport_details SET TRSD_grweh_id_fk = ?_TRSD_grweh_id_fk , TRSD_truck = ?_TRSD_truck , TRSD_trailer_id = ?_TRSD_trailer_id , TRSD_state_id_from = ?_TRSD_state_id_from , TRSD_qty = ?_TRSD_qty , TRSD_flow = ?_TRSD_flow WHERE TRSD_id_pk = ?_TRSD_id_pk AND TRSD_trs_id_fk = ?_TRSD_trs_id_fk;";
+            MySqlCommand DbCommand_DETAIL = new MySqlCommand(QUERY_DETAIL, DbConnection, Transaction);
+            DbCommand_DETAIL.CommandType = CommandType.Text;
+            MySqlParameter Param_TRSD_grweh_id_fk = DbCommand_DETAIL.Parameters.AddWithValue("?_TRSD_grweh_id_fk", Row["TRSD_grweh_id_fk"]);
+            MySqlParameter Param_TRSD_truck = DbCommand_DETAIL.Parameters.AddWithValue("?_TRSD_truck", Row["TRSD_truck"]);
+            MySqlParameter Param_TRSD_trailer = DbCommand_DETAIL.Parameters.AddWithValue("?_TRSD_trailer_id", Row["TRSD_trailer_id"]);
+            MySqlParameter Param_TRSD_state_id_from = DbCommand_DETAIL.Parameters.AddWithValue("?_TRSD_state_id_from", Row["TRSD_state_id_from"]);
+            MySqlParameter Param_TRSD_qty = DbCommand_DETAIL.Parameters.AddWithValue("?_TRSD_qty", Row["TRSD_qty"]);
+            MySqlParameter Param_TRSD_flow = DbCommand_DETAIL.Parameters.AddWithValue("?_TRSD_flow", Row["TRSD_flow"]);
+            MySqlParameter Param_TRSD_id_pk = DbCommand_DETAIL.Parameters.AddWithValue("?_TRSD_id_pk", TRSD_ID);
+            MySqlParameter Param_TRSD_trs_id_fk = DbCommand_DETAIL.Parameters.AddWithValue("?_TRSD_trs_id_fk", TRS_ID);
+            int Code_DETAIL = DbCommand_DETAIL.ExecuteNonQuery();
         }
         /************************************************************************/
         /// DELETE
@@ -301,7 +395,9 @@
                 string detail_query = "SELECT  TRSD_flow, TRSD_id_pk, TRSD_trs_id_fk,TRSD_grweh_id_fk , DATE_FORMAT(TRSD_gra_time_in,'" + time_format_str + "') , TRSD_gra_no_non_speak , TRSD_com_id_fk , TRSD_sup_id_fk , TRSD_outdoc_id_fk FROM transport_details LEFT JOIN genral on TRSD_gra_id_fk = gra_id_pk WHERE TRSD_trs_id_fk = " + TRS_IS_PK;
                 // The LEFT JOIN keeps detail rows that have no matching genral row; their joined
                 // columns come back as NULL. The query runs through DAL_GENERAL.select, not
-                // through the connection opened in this method.
+                // through the connection opened in this method. The TRSD_id_pk column it returns
+                // is what lets TRANSPORT_UPDATE keep these details in place instead of
+                // re-inserting them.
                 TRS.DT_DETAILS = DAL.DAL_GENERAL.select(detail_query);
             }
             catch (MySqlException Error) { throw Error; }
